Every time a subclass reports a change, ListChanged fires immediately, and it always says Reset. Code that makes many changes in a row therefore makes each subscriber rebuild everything once per change, although only the final state matters. Callers need a way to hold ListChanged back while they work and then get a single Reset at the end, or none if nothing was reported. It must cope with nested and overlapping use, with changes from several threads, and with exceptions in the middle of the work. Collections where nobody asks for this must notify exactly as now, and serialized data must not change.

RaiseListChanged does one thing today: if ListChanged has a subscriber, it invokes it with ListChangedType.Reset and index 0. There is no state behind it, so every call by a subclass becomes one event, at once, on the calling thread. Its comment says that nothing in this class raises the event and that subclasses call the method, so how often it fires is decided entirely by how often a subclass reports something.

The cost comes from the kind of event. A Reset tells a subscriber that anything may have changed, so the only correct reaction is to read the whole collection again. For one change that is acceptable. For a series of changes, each intermediate Reset asks for a complete refresh of a state that is about to be replaced, and a subscriber has no way to know that more is coming.

ThreadSafeList derives from this class and overrides Add, probably in order to report the change after storing the item. Assume an Add that calls RaiseListChanged once. Adding 500 items in a loop then gives a subscriber 500 Resets, each with index 0, and the subscriber that redraws on each one reads 1 item, then 2, then 3, up to 500. Only the last of those reads is useful.

I want the caller to be able to say that a group of changes belongs together. Since every event here is the same Reset, merging them loses nothing: one Reset after the group tells a subscriber exactly what the last of 500 would have told it. With more specific events I would have to queue and replay them, but here a single mark saying that a Reset is owed is enough.

The place for this is RaiseListChanged itself. Subclasses already go through it, so deferral works for them without any change on their side. The alternative is a special bulk method for each kind of operation, but that only helps callers whose work fits one of those methods, and not a loop that mixes adding and removing. Suppression in each subclass would repeat the same counting several times.

For the public shape I prefer a method that returns an IDisposable over a pair of begin and end methods. A using block closes the deferral even if the work throws halfway, which matters because a forgotten end would silence the collection for good. The remaining risk is a caller who never disposes the object. I accept that and state it in the documentation; a finalizer would raise the event on an arbitrary thread at an arbitrary time, which is worse.

Deferrals can nest, for example when a helper that defers is called from code that already does, and two threads can hold one at the same time. So I count open deferrals instead of keeping a flag. Take an outer and an inner deferral with three reports inside the inner one. The count goes 1, 2, the reports set the pending mark and raise nothing, closing the inner one brings the count to 1 and still raises nothing, and closing the outer one brings it to 0 and raises one Reset. The present lines give three. If nothing is reported, the mark stays 0 and closing raises nothing.

Disposing the same object twice must not count twice, or it would close somebody else's deferral. The deferral object therefore gives up its reference to the collection with Interlocked.Exchange on the first Dispose, and a second call finds null and does nothing. That also holds if two threads dispose it at once.

The delicate part is the moment when the last deferral closes while another thread is reporting. If RaiseListChanged saw an open deferral, and the closing thread then brought the count to 0 and found no mark, setting the mark afterwards would leave a Reset owed with nobody to deliver it. So after setting the mark I look at the count again, and if it is 0 the reporting thread delivers the Reset itself. Both sides take the mark with an exchange to 0, so only one of them raises it. If a new deferral opens in that gap, the mark simply waits for it, or the earlier closer delivers it slightly early, which is harmless because the change has been reported by then.

I use Interlocked on two Int32 fields rather than a private lock object. The class is Serializable, and a lock object held in a nonserialized field would be null after deserialization, while counters simply start again at 0, which is the right state for a fresh copy. Both fields are marked NonSerialized, so neither becomes part of the serialized data, and a collection serialized in the middle of a deferral does not come back silenced. I also do not want to hold any lock while handlers run.

With no deferral open, RaiseListChanged reads a count of 0 and raises directly, without touching the mark. I keep that path separate on purpose. If every report went through the mark, two threads reporting at the same time could be merged into one event, and existing subscribers would see fewer events than they do now. The raising itself keeps the same null check and the same arguments, only in a private method that both paths share.

There are some consequences that callers should know. The deferral covers the collection and not the thread, so changes that another thread reports in the meantime wait as well. The merged Reset is raised by whichever thread closes the last deferral, or by a reporting thread that loses the race described above, so a subscriber that cares about threads must look at it as it does now. Whoever disposes while holding the collection's own lock runs the handlers under that lock, so the deferral should be closed after such work. The content of the collection is not deferred at all: reads during the work see each change at once. If a handler throws, the exception leaves Dispose, but the count and the mark have already been settled, so the collection keeps notifying afterwards.

The comments have to follow. The one on RaiseListChanged says that nothing in this class raises the event, which stops being true once closing a deferral does so. The event's summary should mention that it can be held back. IThreadSafeCollection stays as it is, so code that only holds the interface does not get the new method yet; extending the interface could break other implementers and still has to be checked separately.

Tests need a small subclass that exposes RaiseListChanged. They should pin that three reports without a deferral give three Resets, that three reports inside one give none until it closes and then exactly one, and that an empty deferral gives none. Further cases are nesting, double disposal while another deferral is open, an exception thrown inside a using block, and a report after closing, which must fire at once again. A stress test with one thread opening and closing deferrals and another reporting should check that a Reset always follows the last report.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using DORLATO.Dashboard.Core.Common;
 using DORLATO.Dashboard.Core.Interfaces;
 
@@ -10,6 +11,11 @@
     /// An collection variable wrapper that can be treated in a thread-safe way.
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// A caller that is about to make many changes can hold back <see cref="ListChanged" /> with
+    /// <see cref="DeferListChanged" />. Only the notification waits; the changes themselves are
+    /// visible to readers at once.
+    /// </remarks>
     [Serializable]
     public class ThreadSafeCollection<T> : ThreadSafeEnumerable<T>, IThreadSafeCollection<T>
     {
@@ -18,6 +24,20 @@
         /// the base class sees the same instance.
         /// </summary>
         private ICollection<T> _items;
+
+        /// <summary>
+        /// The number of deferrals that are open. Only touched through Interlocked. Not serialized,
+        /// so a deserialized collection always starts without a deferral.
+        /// </summary>
+        [NonSerialized]
+        private Int32 _openDeferrals;
+
+        /// <summary>
+        /// 1 if a Reset was held back and is still owed to the subscribers; otherwise 0. Only
+        /// touched through Interlocked.
+        /// </summary>
+        [NonSerialized]
+        private Int32 _resetPending;
 
         /// <summary>
         /// Gets or sets the list containing the items.
@@ -39,7 +59,8 @@
         }
 
         /// <summary>
-        /// Occurs when the list changes or an item in the list changes.
+        /// Occurs when the list changes or an item in the list changes. While a deferral from
+        /// <see cref="DeferListChanged" /> is open, it is held back and then raised once.
         /// </summary>
         public event ListChangedEventHandler ListChanged;
 
@@ -47,6 +68,73 @@
         {
             Items = new List<T>();
         }
+
+        #region Deferred notification
+
+        /// <summary>
+        /// Holds back <see cref="ListChanged" /> until the returned object is disposed. If changes
+        /// were reported in the meantime, a single Reset is raised then; otherwise nothing is raised.
+        /// Deferrals may be nested or overlap, in which case the last one to be disposed counts.
+        /// </summary>
+        /// <remarks>
+        /// The deferral applies to changes from all threads. The event stays silent until the
+        /// returned object is disposed, so it belongs in a using block.
+        /// </remarks>
+        /// <returns>The object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferListChanged()
+        {
+            Interlocked.Increment(ref _openDeferrals);
+            return new ListChangedDeferral(this);
+        }
+
+        private Boolean IsListChangedDeferred
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref _openDeferrals, 0, 0) > 0;
+            }
+        }
+
+        private void CloseDeferral()
+        {
+            if (Interlocked.Decrement(ref _openDeferrals) == 0)
+            {
+                RaisePendingReset();
+            }
+        }
+
+        private void RaisePendingReset()
+        {
+            // The exchange makes sure that only one thread delivers a held back Reset.
+            if (Interlocked.Exchange(ref _resetPending, 0) == 1)
+            {
+                RaiseReset();
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral of its collection. Disposing it again has no effect.
+        /// </summary>
+        private sealed class ListChangedDeferral : IDisposable
+        {
+            private ThreadSafeCollection<T> _owner;
+
+            public ListChangedDeferral(ThreadSafeCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ThreadSafeCollection<T> owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.CloseDeferral();
+                }
+            }
+        }
+
+        #endregion
 
         #region ICollection<T>
 
@@ -149,10 +237,32 @@
         #endregion
 
         /// <summary>
-        /// Always reports a Reset with index 0 rather than the specific change. Nothing in this
-        /// class raises it. Subclasses call it.
+        /// Always reports a Reset with index 0 rather than the specific change. Subclasses call it
+        /// after a change. While a deferral is open the Reset is only noted, and this class raises
+        /// it once the last deferral is closed.
         /// </summary>
         protected void RaiseListChanged()
+        {
+            if (!IsListChangedDeferred)
+            {
+                RaiseReset();
+                return;
+            }
+
+            Interlocked.Exchange(ref _resetPending, 1);
+
+            // The last deferral may have been closed before the Reset was noted. Nobody else would
+            // deliver it then, so look again.
+            if (!IsListChangedDeferred)
+            {
+                RaisePendingReset();
+            }
+        }
+
+        /// <summary>
+        /// Raises the Reset at once, whether or not a deferral is open.
+        /// </summary>
+        private void RaiseReset()
         {
             if (ListChanged != null)
             {
